When the calculation report cannot be completed, the warning shows only the raw exception text. It does not say which output item failed, or whether the preview or the printing broke off. The half-drawn page stays in the preview, and the incomplete report can still be sent to the printer. If the list of printers cannot be read, no page is previewed at all. Failures should say what failed and where, the preview should keep only finished pages, and an incomplete report should not be printable. Closing the window must always release the designer that waits for it.

The window has two places where drawing can fail, and both end the same way: a catch that passes `ex.Message` to a message box and nothing more. The report is built from many output items, each with its own drawing code, so a bare text such as "Index was outside the bounds of the array." tells the user neither which item is at fault nor what has become of the report.

The information exists at the moment of failure. `OutputPage` takes the item number from `m_Selected[m_CurrentIndex]` and runs one step of that item, so it knows exactly what it is drawing when the step throws. By the time the exception reaches the click handler or the `Shown` handler, only its text is used.

I could let the two handlers read the item back from the cursor fields, since a throwing step leaves `m_CurrentIndex` where it is. That is misleading, though: before any step has run the cursor already stands on the first item, so an unusable printer or a failing `SpanTable` constructor would be blamed on an item that never ran. Wrapping the step call inside `OutputPage` marks only real drawing failures, and it serves preview and printing alike because both go through that method.

The wrapper is an `InvalidOperationException` whose text names the item and then repeats the first message, with the original kept as the inner exception. The item names come from a small switch over the same numbers 0 to 7 that are used for output. I choose the wording from what the steps draw; whether it matches the labels in the selection window word for word still has to be checked. An unknown number falls back to showing the number itself.

The preview has a second problem. Each bitmap goes into `m_Pages` before anything is drawn on it, so when a step throws, a page that is white or half filled remains as the last page and looks like part of the report. I keep adding the page first, because drawing code elsewhere may probably look at the list, and take it out and dispose it if drawing fails. The exception then travels on unchanged.

Take a report in which the earthquake item, number 4, throws an `IndexOutOfRangeException` while the fifth page is drawn. Today the box holds just that exception's text, `m_Pages` ends with five bitmaps of which the fifth is unfinished, and the print button keeps the state it got from the printer count. With the new lines the box says that the report could not be completed, that pages up to 4 are displayed and printing is unavailable, then that 「地震力」 failed, then the original text. `m_Pages` holds four finished pages and the print button is off.

Turning printing off after a failed preview is a deliberate choice. Printing replays the same steps, so it would very likely stop at the same item after using paper, and a structural calculation that lacks its later items should not leave the office looking complete. There is one cost: if the preview fails only because memory for the bitmaps runs out, printing might have worked. I accept that, because the user has not been able to check the whole report on screen either.

The printer query sits in the same `try` as the drawing and comes first. `PrinterSettings.InstalledPrinters` can throw a `Win32Exception` when the printers cannot be enumerated, for example with the print spooler stopped. Today that jumps over the whole page loop, so a user who only wants to read the report gets nothing. A preview needs no printer, as the existing comment about machines without one already says.

I therefore give the query its own small method that catches `Win32Exception`, tells the user that printing is unavailable and returns false, after which drawing goes on. I catch only that type there; anything unexpected still reaches the outer catch as before. With the spooler stopped and a seven-page report, the present lines give a warning and zero pages, while the new ones give a warning, seven pages and a disabled print button. An installed printer count of zero still disables the button silently.

Removing the unfinished page makes the empty case easier to reach: a failure on the very first page now leaves no pages at all. `ShowPage` already answers that with "0 / 0", but it returns without touching the previous and next buttons. I switch both off there so that the window does not offer movement through nothing. The warning also has a separate sentence for this case, since "pages up to 0" would read badly.

For printing, the useful fact is how far the job got. I count each `PrintPage` event as it begins, not after the page is drawn, so the number is also right if the failure comes while the finished page is handed over. A failure on the third page then says that printing stopped on page 3 and that the printed report may be incomplete. If no page has begun, the text says that printing could not be started. The counter returns to zero in `finally`, so an error in the dialog on a later attempt does not report the page of an earlier job.

`InvalidPrinterException` gets its own catch before the general one, because the remedy differs: the user has to check the printer, not the report data. An exception of that type raised inside a drawing step arrives wrapped and so takes the general path, which is right because a page has begun by then. Cancelling the dialog still returns quietly, and a successful print shows no message, as now.

Closing has a quieter weakness. `m_EndPrint` is set as the last statement after the bitmaps and `m_St` are disposed, and the designer waits on that flag. If any of those calls throws, the flag is never set and the caller probably waits for good. I put the cleanup in a `try` and the flag in its `finally`. The order stays the same on a normal close, and an exception from the cleanup still surfaces instead of being swallowed.

The designer creates this form with `new frmResult(m_Fd, dp)`, and nothing about that call or the normal result changes. A test should pin a throwing step in the preview: the finished pages remain, the unfinished one is gone, printing is disabled and the message names the item. Others should cover a failure on the first page, a printer list that cannot be read, and a dispose that throws while the end flag is still set. These need a way to make a step or the printer query fail, so part of it may have to be checked by hand at first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private List<Bitmap> m_Pages = new List<Bitmap>();
 		private int m_Page = 0;
+		/// <summary>
+		/// 印刷中のﾍﾟｰｼﾞ番号(1から)。印刷していないときは 0
+		/// </summary>
+		private int m_PrintingPage = 0;
 		/// <summary>
 		/// 出力項目の中で何番目の出力処理か
 		/// </summary>
@@ -91,6 +96,25 @@
 		}
 
 		/// <summary>
+		/// ｴﾗｰﾒｯｾｰｼﾞに使う出力項目の名前を返す。番号は GetSteps と同じ。
+		/// </summary>
+		private string GetItemName(int item)
+		{
+			switch (item)
+			{
+				case 0: return "概要";
+				case 1: return "設計方針";
+				case 2: return "許容応力度";
+				case 3: return "固定荷重・設計荷重";
+				case 4: return "地震力";
+				case 5: return "基礎伏図";
+				case 6: return "底盤の検定";
+				case 7: return "基礎梁の検定";
+				default: return "出力項目 " + item.ToString();
+			}
+		}
+
+		/// <summary>
 		/// 最初のﾍﾟｰｼﾞから出力し直す状態にする
 		/// </summary>
 		private void BeginOutput()
@@ -117,7 +141,17 @@
 
 			// m_Selected and m_OutputItems are read as parallel lists: the count comes from
 			// m_OutputItems while the item number comes from m_Selected.
-			GetSteps(m_Selected[m_CurrentIndex])[m_Step](g);
+			int item = m_Selected[m_CurrentIndex];
+			try
+			{
+				GetSteps(item)[m_Step](g);
+			}
+			catch (Exception ex)
+			{
+				// Only here is it certain that a drawing step failed, and for which item.
+				throw new InvalidOperationException("「" + GetItemName(item) + "」の出力中にエラーが発生しました。"
+					+ Environment.NewLine + ex.Message, ex);
+			}
 			if (m_Break) return true;
 
 			// 処理が終わったので次の処理(なければ次の項目)へ進む
@@ -148,7 +182,7 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				// The printers come from the print dialog; a machine without one only previews.
-				tbtPrint.Enabled = PrinterSettings.InstalledPrinters.Count > 0;
+				tbtPrint.Enabled = HasPrinter();
 				// Created before any page is drawn when span tables are in use, and disposed in
 				// frmResult_FormClosed.
 				if (m_Fd.UseSpanTable) m_St = new SpanTable(m_Fd, m_Dp);
@@ -161,18 +195,33 @@
 					Bitmap page = new Bitmap(827, 1170);
 					page.SetResolution(100f, 100f);
 					m_Pages.Add(page);
-					using (Graphics g = Graphics.FromImage(page))
-					{
-						g.Clear(Color.White);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.TextRenderingHint = TextRenderingHint.AntiAlias;
-						more = OutputPage(g);
+					try
+					{
+						using (Graphics g = Graphics.FromImage(page))
+						{
+							g.Clear(Color.White);
+							g.SmoothingMode = SmoothingMode.AntiAlias;
+							g.TextRenderingHint = TextRenderingHint.AntiAlias;
+							more = OutputPage(g);
+						}
+					}
+					catch
+					{
+						// A half-drawn page must not pass for part of the report.
+						m_Pages.Remove(page);
+						page.Dispose();
+						throw;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Printing replays the same steps, so an incomplete report is not offered for it.
+				tbtPrint.Enabled = false;
+				string shown = m_Pages.Count == 0
+					? "表示できるページはありません。"
+					: m_Pages.Count.ToString() + " ページ目までを表示します。印刷はできません。";
+				ShowWarning("計算書を最後まで作成できませんでした。" + Environment.NewLine + shown, ex);
 			}
 			finally
 			{
@@ -184,11 +233,40 @@
 			ShowPage(0);
 		}
 
+		/// <summary>
+		/// 使えるﾌﾟﾘﾝﾀがあれば true を返す。一覧を取得できないときは警告して false を返す。
+		/// </summary>
+		private bool HasPrinter()
+		{
+			try
+			{
+				return PrinterSettings.InstalledPrinters.Count > 0;
+			}
+			catch (Win32Exception ex)
+			{
+				// Raised for example while the print spooler is stopped; the preview needs no
+				// printer and goes on.
+				ShowWarning("プリンタの一覧を取得できないため、印刷はできません。", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 何に失敗したかの説明に続けて、ｴﾗｰの内容を表示する
+		/// </summary>
+		private void ShowWarning(string message, Exception ex)
+		{
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void ShowPage(int page)
 		{
 			if (m_Pages.Count == 0)
 			{
 				tslPage.Text = "0 / 0";
+				tbtPrev.Enabled = false;
+				tbtNext.Enabled = false;
 				return;
 			}
 			// Clamps the request; for example page 7 of 5 pages shows index 4.
@@ -225,14 +303,21 @@
 
 		private void frmResult_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// The image is detached before the bitmaps it refers to are disposed.
-			picPage.Image = null;
-			foreach (Bitmap page in m_Pages) page.Dispose();
-			m_Pages.Clear();
-			if (m_St != null) m_St.Dispose();
-			// The designer waits on this flag and disposes the result tables once it is set, so it
-			// is set only after the last page has been drawn or printed.
-			m_EndPrint = true;
+			try
+			{
+				// The image is detached before the bitmaps it refers to are disposed.
+				picPage.Image = null;
+				foreach (Bitmap page in m_Pages) page.Dispose();
+				m_Pages.Clear();
+				if (m_St != null) m_St.Dispose();
+			}
+			finally
+			{
+				// The designer waits on this flag and disposes the result tables once it is set, so
+				// it is set only after the last page has been drawn or printed, and even when the
+				// cleanup above fails.
+				m_EndPrint = true;
+			}
 		}
 
 		#endregion
@@ -256,18 +341,30 @@
 				BeginOutput();
 				pd.Print();
 			}
+			catch (InvalidPrinterException ex)
+			{
+				ShowWarning("選択したプリンタを使用できません。プリンタの設定を確認してください。", ex);
+			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (m_PrintingPage == 0) ShowWarning("印刷を開始できませんでした。", ex);
+				else
+				{
+					ShowWarning(m_PrintingPage.ToString() + " ページ目の印刷中にエラーが発生したため、印刷を中断しました。"
+						+ Environment.NewLine + "印刷された計算書は途中までの可能性があります。", ex);
+				}
 			}
 			finally
 			{
+				m_PrintingPage = 0;
 				Cursor = Cursors.Default;
 			}
 		}
 
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// Counted before drawing, so that a failure is reported for the page it happens on.
+			m_PrintingPage++;
 			// Each PrintPage event draws one page and asks for another while steps remain.
 			e.HasMorePages = OutputPage(e.Graphics);
 		}
